Several tool icons cannot be told apart. Open and Table get the same picture, as do Script and Preview, and Builder and Links. View differs from Table, and Refresh from Restart, only by colour, which fails anyone who reads colour poorly. Each of these commands should have its own recognisable shape. Table, Script, Builder and Restart keep the pictures they have now.

Where a small mark sits on a sheet or page (Design, Build, BuildRun, ReadSql and any new ones), it should stand clear of what lies beneath on any background, without a fixed dark border.

The switch that paints the icons folds several values into one case. Open and Table both end in a plain blue Sheet, Script and Preview in a plain green Page, and Builder and Links in the same two violet boxes joined by an elbow. Nothing inside those cases looks at which value arrived, so the two commands of each pair produce identical pictures. A user who sees both has only the text to go by.

Two more pairs are nearly as bad. View is the same Sheet call with Violet in place of Blue, and Refresh and Restart share an arc and an arrowhead and pick only between Blue and Amber. At sixteen units across, hue alone is a weak signal, and for some people it is none at all. So I want the difference to lie in the outline, with colour as a second cue.

The file already shows the pattern to follow. Design is a blue Sheet with a Pencil on top, and Build, BuildRun and ReadSql are a green Page with a blue mark on top. A base that says what kind of thing it is, plus a mark that says what happens to it, extends naturally: Open becomes the sheet with a green arrow leaving to the right, while View and Preview each gain a blue eye on their own base. Table and Script stay as the bare base, which suits them as the plain members of their pairs.

Adding more marks exposes a second weakness. The Build and ReadSql chevrons and the BuildRun triangle are painted straight over the page with nothing cleared beneath them, so any page line in that area runs right up to the mark. Pencil does separate itself, but by stroking a 4.6 wide line in a fixed near-black, 48, 48, 48, underneath the amber one. That passes for a gap only where the background happens to be about that dark; elsewhere it is a visible smudge.

I would rather erase than paint a border. Stroking with a transparent pen while the compositing mode is SourceCopy replaces the pixels instead of blending over them, so the gap shows whatever the icon is later placed on. CompositingMode lives in the Drawing2D namespace, which the file already uses for its line caps and joins, so no import is needed. The previous mode is read first and put back afterwards; otherwise everything drawn later would overwrite instead of blend.

The alternative would be to exclude a region from the clip before painting the base. That forces every compound icon to know its mark before its sheet is drawn, and to build a region for each shape. Erasing after the base keeps the order the cases already have, and it can reuse Lines, which already gives round caps and joins. A chevron is erased along its own points at 4.3 and drawn at 1.7, which leaves 1.3 units free on each side.

Order matters for the arrow on Open. If the shaft and the head were two separate marks, erasing around the head would bite into the shaft just drawn. I therefore trace the arrow as one path that runs along the shaft, out to one barb, back through the tip and on to the other barb. The whole path is erased once and then stroked once. BuildRun needs a closed outline instead: erasing the triangle's edge at width 3 clears 1.5 units outside it, and the filled triangle covers the inside anyway.

Take Open as an example. Today it yields a sheet whose column line at x 10.5 and row line at y 9.6 run on undisturbed, exactly as for Table. With the arrow, the shaft goes from x 7.5 to 14 at y 10.5, and the sheet is cleared around it, including part of its right edge at 14.5, so the arrow reads as going out of the sheet. Table still makes the single Sheet call in Blue and nothing else.

Refresh and Restart are the other pair worth following through. Today Refresh is a blue arc from 20 degrees sweeping 290 with one filled arrowhead, and Restart is the same in amber. Refresh becomes two blue arcs of 120 degrees, starting at 205 and 25, each with an open corner as its head; the second is the first turned by half a circle about the centre. Restart keeps the 20 and 290 arc, the same triangle and the same amber. The service menu in the server panel uses Run, Stop and Restart, so its pictures should not move.

For Links I want something that cannot be mistaken for two boxes. Two half-open rings facing each other with a bar through the middle is the familiar chain sign. It needs no erasing, since there is no base beneath it. It stays violet, so it remains in the same colour family as Builder, which keeps its boxes.

The pencil on Design changes slightly as well. The dark stroke has flat ends today, while the erased one has round ends, so a little more of the sheet disappears around both ends of the pencil. The light tip is filled after the erasing and is therefore not harmed. One assumption still has to be checked: the surface handed to the paint routine must carry an alpha channel, because without one the erased area would not come out transparent. Since the icons are meant to sit on menus, it probably does.

A test should compare bitmaps rather than exact pixels of a shape. Open against Table, View against Table, Preview against Script, Links against Builder and Refresh against Restart must each differ, and the View and Refresh pairs should still differ when only the alpha channel is compared, since that ignores colour. For the clearing, a point just above the Open shaft, around x 10 and y 9, should have zero alpha, although the sheet's row line passes close by. Restart can be pinned to its present picture.

@@ -17,20 +17,26 @@
     {
         switch (icon)
         {
-            case ToolIcon.Open or ToolIcon.Table: Sheet(g, Blue); break;
-            case ToolIcon.View: Sheet(g, Violet); break;
+            case ToolIcon.Open: Sheet(g, Blue); Mark(g, Green, 7.5f, 10.5f, 14, 10.5f, 11, 7.5f, 14, 10.5f, 11, 13.5f); break;
+            case ToolIcon.Table: Sheet(g, Blue); break;
+            case ToolIcon.View: Sheet(g, Violet); Eye(g); break;
             case ToolIcon.Design: Sheet(g, Blue); Pencil(g); break;
             case ToolIcon.Add: Round(g, Green); Line(g, Green, 1.6f, 5, 8, 11, 8); Line(g, Green, 1.6f, 8, 5, 8, 11); break;
             case ToolIcon.Remove: Round(g, Red); Line(g, Red, 1.6f, 5, 8, 11, 8); break;
             case ToolIcon.Insert: Round(g, Blue); Line(g, Blue, 1.5f, 4.5f, 8, 11.5f, 8); Lines(g, Blue, 1.5f, 7.5f, 5, 4.5f, 8, 7.5f, 11); break;
-            case ToolIcon.Script or ToolIcon.Preview: Page(g, Green); break;
-            case ToolIcon.Builder or ToolIcon.Links:
+            case ToolIcon.Script: Page(g, Green); break;
+            case ToolIcon.Preview: Page(g, Green); Eye(g); break;
+            case ToolIcon.Builder:
                 using (var p = new Pen(Violet, 1.4f)) { g.DrawRectangle(p, 1.5f, 2.5f, 5, 5); g.DrawRectangle(p, 9.5f, 8.5f, 5, 5); g.DrawLines(p, [new PointF(6.5f, 5), new PointF(8.5f, 5), new PointF(8.5f, 11), new PointF(9.5f, 11)]); }
                 break;
-            case ToolIcon.Refresh or ToolIcon.Restart:
-                var colour = icon == ToolIcon.Restart ? Amber : Blue;
-                using (var pen = new Pen(colour, 1.6f)) g.DrawArc(pen, 2.5f, 2.5f, 11, 11, 20, 290);
-                using (var brush = new SolidBrush(colour)) g.FillPolygon(brush, [new PointF(9.5f, 1.2f), new PointF(14.2f, 3.4f), new PointF(10.4f, 6.4f)]);
+            case ToolIcon.Refresh:
+                using (var pen = new Pen(Blue, 1.6f)) { g.DrawArc(pen, 2.5f, 2.5f, 11, 11, 205, 120); g.DrawArc(pen, 2.5f, 2.5f, 11, 11, 25, 120); }
+                Lines(g, Blue, 1.6f, 13.2f, 1.9f, 13.2f, 5.2f, 9.9f, 5.2f);
+                Lines(g, Blue, 1.6f, 2.8f, 14.1f, 2.8f, 10.8f, 6.1f, 10.8f);
+                break;
+            case ToolIcon.Restart:
+                using (var pen = new Pen(Amber, 1.6f)) g.DrawArc(pen, 2.5f, 2.5f, 11, 11, 20, 290);
+                using (var brush = new SolidBrush(Amber)) g.FillPolygon(brush, [new PointF(9.5f, 1.2f), new PointF(14.2f, 3.4f), new PointF(10.4f, 6.4f)]);
                 break;
             case ToolIcon.Info: Round(g, Blue); Line(g, Blue, 1.7f, 8, 7.2f, 8, 11.2f); using (var brush = new SolidBrush(Blue)) g.FillEllipse(brush, 7.1f, 4.2f, 1.8f, 1.8f); break;
             case ToolIcon.Save:
@@ -45,12 +51,13 @@
             case ToolIcon.Users: Glyphs.User(g, Blue); break;
             case ToolIcon.Apply: Lines(g, Green, 2, 2.5f, 8.5f, 6.3f, 12.2f, 13.5f, 4); break;
             case ToolIcon.Discard: using (var pen = new Pen(Amber, 1.6f)) g.DrawArc(pen, 4, 4.5f, 9, 8, 270, 200); Lines(g, Amber, 1.6f, 7.5f, 1.8f, 4.3f, 4.6f, 7.8f, 7.4f); break;
-            case ToolIcon.Build: Page(g, Green); Lines(g, Blue, 1.7f, 9, 9, 13.5f, 11.5f, 9, 14); break;
-            case ToolIcon.BuildRun: Page(g, Green); Play(g, Blue, 8.5f, 8, 6.5f, 7); break;
-            case ToolIcon.ReadSql: Page(g, Green); Lines(g, Blue, 1.7f, 13.5f, 9, 9, 11.5f, 13.5f, 14); break;
+            case ToolIcon.Build: Page(g, Green); Mark(g, Blue, 9, 9, 13.5f, 11.5f, 9, 14); break;
+            case ToolIcon.BuildRun: Page(g, Green); Cut(g, 3, 8.5f, 8, 15, 11.5f, 8.5f, 15, 8.5f, 8); Play(g, Blue, 8.5f, 8, 6.5f, 7); break;
+            case ToolIcon.ReadSql: Page(g, Green); Mark(g, Blue, 13.5f, 9, 9, 11.5f, 13.5f, 14); break;
             case ToolIcon.Diagram:
                 using (var pen = new Pen(Amber, 1.3f)) using (var grey = new Pen(Grey, 1.2f)) { g.DrawLines(grey, [new PointF(6, 4), new PointF(8, 4), new PointF(8, 11.5f), new PointF(10, 11.5f)]); g.DrawLine(grey, 8, 4, 10, 4); g.DrawRectangle(pen, 1.5f, 1.5f, 4.5f, 5); g.DrawRectangle(pen, 10, 1.5f, 4.5f, 5); g.DrawRectangle(pen, 10, 9, 4.5f, 5); }
                 break;
+            case ToolIcon.Links: Chain(g, Violet); break;
             case ToolIcon.Live:
                 using (var pen = new Pen(Green, 1.4f)) using (var brush = new SolidBrush(Green)) { g.FillEllipse(brush, 6, 6, 4, 4); g.DrawArc(pen, 3.5f, 3.5f, 9, 9, -50, 100); g.DrawArc(pen, 3.5f, 3.5f, 9, 9, 130, 100); g.DrawArc(pen, 1, 1, 14, 14, -45, 90); g.DrawArc(pen, 1, 1, 14, 14, 135, 90); }
                 break;
@@ -86,15 +93,47 @@
 
     static void Line(Graphics g, Color colour, float width, float x1, float y1, float x2, float y2) { using var p = new Pen(colour, width) { StartCap = LineCap.Round, EndCap = LineCap.Round }; g.DrawLine(p, x1, y1, x2, y2); }
     static void Lines(Graphics g, Color colour, float width, params float[] points) { using var p = new Pen(colour, width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round }; g.DrawLines(p, Enumerable.Range(0, points.Length / 2).Select(i => new PointF(points[i * 2], points[i * 2 + 1])).ToArray()); }
+
+    // Erases along the points, so that a mark drawn there next stands clear of its base on any background.
+    static void Cut(Graphics g, float width, params float[] points)
+    {
+        var mode = g.CompositingMode;
+        g.CompositingMode = CompositingMode.SourceCopy;
+        Lines(g, Color.Transparent, width, points);
+        g.CompositingMode = mode;
+    }
+
+    // One path per mark: a second one would erase part of the first.
+    static void Mark(Graphics g, Color colour, params float[] points) { Cut(g, 4.3f, points); Lines(g, colour, 1.7f, points); }
     static void Round(Graphics g, Color colour) { using var p = new Pen(colour, 1.5f); g.DrawEllipse(p, 1.5f, 1.5f, 13, 13); }
     static void Play(Graphics g, Color colour, float x, float y, float width, float height) { using var brush = new SolidBrush(colour); g.FillPolygon(brush, [new PointF(x, y), new PointF(x + width, y + height / 2), new PointF(x, y + height)]); }
     static void Sheet(Graphics g, Color colour) { using var b = new SolidBrush(colour); using var p = new Pen(colour, 1.2f); g.FillRectangle(b, 1.5f, 2.5f, 13, 3.4f); g.DrawRectangle(p, 1.5f, 2.5f, 13, 11); g.DrawLine(p, 1.5f, 9.6f, 14.5f, 9.6f); g.DrawLine(p, 6, 5.9f, 6, 13.5f); g.DrawLine(p, 10.5f, 5.9f, 10.5f, 13.5f); }
 
     static void Pencil(Graphics g)
     {
-        using (var dark = new Pen(Color.FromArgb(48, 48, 48), 4.6f)) g.DrawLine(dark, 8.5f, 13, 14, 7.5f);
+        Cut(g, 4.6f, 8.5f, 13, 14, 7.5f);
         Line(g, Amber, 2.8f, 8.8f, 12.7f, 13.8f, 7.7f);
         using (var light = new SolidBrush(Color.FromArgb(244, 246, 248))) g.FillPolygon(light, [new PointF(6.3f, 15.2f), new PointF(7.2f, 12.2f), new PointF(9.3f, 14.3f)]);
+    }
+
+    static void Eye(Graphics g)
+    {
+        Cut(g, 7.4f, 9, 11, 12, 11);
+        using var pen = new Pen(Blue, 1.4f);
+        using var brush = new SolidBrush(Blue);
+        g.DrawBezier(pen, 6.2f, 11, 8.2f, 7.6f, 12.8f, 7.6f, 14.8f, 11);
+        g.DrawBezier(pen, 6.2f, 11, 8.2f, 14.4f, 12.8f, 14.4f, 14.8f, 11);
+        g.FillEllipse(brush, 9.2f, 9.7f, 2.6f, 2.6f);
+    }
+
+    static void Chain(Graphics g, Color colour)
+    {
+        using var pen = new Pen(colour, 1.6f);
+        g.DrawArc(pen, 1.5f, 5, 6, 6, 90, 180);
+        g.DrawLine(pen, 4.5f, 5, 6.5f, 5); g.DrawLine(pen, 4.5f, 11, 6.5f, 11);
+        g.DrawArc(pen, 8.5f, 5, 6, 6, 270, 180);
+        g.DrawLine(pen, 9.5f, 5, 11.5f, 5); g.DrawLine(pen, 9.5f, 11, 11.5f, 11);
+        Line(g, colour, 1.6f, 5.5f, 8, 10.5f, 8);
     }
 
     static void Page(Graphics g, Color colour)
